When the datalog parameter reply carries a start time that cannot be decoded, the valid end time is thrown away too, and the reverse also holds. Both come back as the null time. Each of the two range dates should fall back on its own, so that callers building a log range keep whichever date is still good.

In FromBytes, the start and end range times are decoded inside a single try block. The values at offsets 14 and 18 go through either BinaryToDate or RTCD2H, depending on usebcd. If either conversion throws, the shared catch sets both startTime and endTime to DataConv.NULL_TIME. The comment above that block admits the result: a bad start also discards a good end. A failure in the end conversion also overwrites a start that had already been decoded. These are two independent 32-bit fields in the frame, so there is no reason one should poison the other. The code that builds a LogRange copies StartTime and EndTime straight into startDate and endDate. So the collapse reaches the user as a range with no dates at all, when one date was perfectly usable.

The file already shows the right pattern in the logGen block, which has its own try/catch and its own NULL_TIME fallback. I could write two more copies of that block, one per range date. Each would repeat the usebcd branch, giving four near-identical conversion calls and two catch clauses. I prefer a small private helper instead. It takes the frame and an offset, picks the decoder from usebcd, and returns NULL_TIME if the decoder throws. The two assignments in FromBytes then reduce to one call per date. The bcd selection lives in one place, and the independence of the two dates is visible at a glance. I leave logGen alone. It always uses BinaryToDate regardless of the flag, so the helper does not fit it, and its handling is already isolated.

The helper calls DataConv.Byte2Long inside the try, exactly as the current code does, so I make no assumption about that method's return type beyond what already compiles. It catches Exception just as the existing blocks do. The helper is private, so no public name changes. LogCount, MaxLogs, DataLogPtr and the other accessors behave as before, as do the 0x82 path and the return values of FromBytes. The stale comment about both dates falling back together has to be replaced with one that describes the new behaviour.

Take a 0x81 frame whose bytes at offset 14 do not form a date the selected decoder accepts, while offset 18 holds a valid end. Today both StartTime and EndTime read NULL_TIME. Afterwards StartTime is NULL_TIME and EndTime is the decoded end. The mirror case, a good start and a bad end, today also yields NULL_TIME for both. Afterwards it keeps the start. When both dates are valid, or both are invalid, the results are the same as before.

A test should build a 32-byte frame with a correct CRC and one undecodable range date, for each setting of the bcd flag. It should assert that only the bad side is NULL_TIME, and that success is still true. It should also check that LogGen is unaffected.

@@ -62,26 +62,10 @@
 
                     packetCRC = data[24];
 
-                    // If either date fails to convert, both fall back to NULL_TIME, so a bad start
-                    // also discards a good end.
-                    try
-                    {
-                        if(usebcd)
-                        {
-                            startTime = DataConv.BinaryToDate(DataConv.Byte2Long(ref data, 14));
-                            endTime = DataConv.BinaryToDate(DataConv.Byte2Long(ref data, 18));
-                        }
-                        else
-                        {
-                            startTime = DataConv.RTCD2H(DataConv.Byte2Long(ref data, 14));
-                            endTime = DataConv.RTCD2H(DataConv.Byte2Long(ref data, 18));
-                        }
-                    }
-                    catch(Exception)
-                    {
-                        startTime = DataConv.NULL_TIME;
-                        endTime = DataConv.NULL_TIME;
-                    }
+                    // Each date is decoded on its own, so a start that fails to convert falls
+                    // back to NULL_TIME without discarding a valid end, and vice versa.
+                    startTime = DecodeRangeTime(ref data, 14);
+                    endTime = DecodeRangeTime(ref data, 18);
 
                     try
                     {
@@ -107,6 +91,27 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Decodes one start/end range time at the given offset with the decoder chosen by
+        /// the bcd flag. A value the decoder rejects yields NULL_TIME.
+        /// </summary>
+        private DateTime DecodeRangeTime(ref byte[] data, int offset)
+        {
+            try
+            {
+                if(usebcd)
+                {
+                    return DataConv.BinaryToDate(DataConv.Byte2Long(ref data, offset));
+                }
+
+                return DataConv.RTCD2H(DataConv.Byte2Long(ref data, offset));
+            }
+            catch(Exception)
+            {
+                return DataConv.NULL_TIME;
+            }
+        }
 
         public UInt32 LogCount
         {
